The NPC slots that belong to each event layout are spelled out twice in EventManager: once where all sprites are faded, and again where a layout is copied to the transition sprites. Nothing keeps the two in step. A layout added to the copy but forgotten in the fade would leave its NPCs at their old alpha while everything else fades. We want the slots of each layout stated in one place that both operations follow, so adding a layout means describing it once. Fading and copying must behave exactly as they do today for all existing layouts.

SetAllSpritesAlpha handles the NPC slots with a long run of separate checks. Each of the twenty-eight slots, from UISprite_NPC_Solo_1 to UISprite_NPC_Team3to1_T2_1, gets its own test of sprite2D and its own assignment of alpha. CopyLayoutToTransitionSprites then names the same twenty-eight slots again, this time grouped under a switch on the layout type. The two lists carry the same knowledge, namely which slots make up which layout, in two different shapes.

The comment on the slot fields admits the cost: a new layout needs its own fields and a case or check in both methods. Nothing enforces that. Both methods compile happily when one of them has been forgotten, and neither complains at run time, because an unlisted layout falls into an empty default in the switch and is simply absent from the fade.

The failure would be quiet and visual. Suppose someone adds a fifth-person layout with a case in the switch only. Copying it works, so the work looks finished. When the epilogue fade calls SetAllSpritesAlpha(lAlpha, false, false), the new slots are never touched and keep whatever alpha they had, while the other filled slots go down to lAlpha. A mistyped name inside one of the many near-identical blocks would have the same effect for a single slot, and it is hard to spot by reading.

So I want one method that answers the question "which slots does this layout have, in order", and I want both operations to ask it. The existing switch is already nearly that method: it has one case per layout and lists the slots in the right order. I keep its shape, have each case build an array instead of performing copies, and call the result GetLayoutSlots. CopyLayoutToTransitionSprites becomes a loop over that array, and the fade becomes a loop over every layout and then over its slots.

The fade needs to know all layouts, not just one. I could write out a list of the nine names, but that would bring back a second place to forget. Taking the values from the enum itself avoids it: once a layout has an enum value and a case, the fade reaches it. Enum.GetValues uses reflection and the fade probably runs once per step, so I read the values once into a static readonly array rather than on every call. System is already imported, so nothing else is required for that.

Walking the enum means GetLayoutSlots may be asked about values that are not real layouts, such as a placeholder if the enum has one. The default case therefore has to return an empty array and not null, so both loops simply do nothing for it. That also matches the present copy, where a layout missing from the switch copies nothing.

I considered going the other way and giving the fade a small helper that takes one slot, with twenty-eight calls to it. It would shorten the method, but the slot names would still live in two places, which is the actual problem. Replacing the named fields with arrays in the inspector would be the most thorough cure, but the editor helper assigns fields such as UISprite_NPC_Duo_2 and UISprite_NPC_Team2to1_T2_1 by name, and the references saved with the scene probably depend on those names too. The fields stay as they are.

I also thought about building the slot arrays once and holding on to them. That would save nine small allocations per fade call, but it would freeze the references at whatever moment the table is first built. If other code ever replaces a slot object, the table would point at the old one without any sign of it. Reading the fields on each call keeps the present behaviour, where every call sees the current field values, and arrays of one to four references are a price I accept.

The copy has two subtleties that its comments already explain, and both must survive. The first is argument order: the free pool sprite is fetched, then CopySpriteValues gives it a sprite2D, which is what stops the next fetch from returning the same one. The loop makes one such call per slot, in order, so fetching and filling still alternate. Collecting all pool sprites first and copying afterwards would break this, since the same free sprite could be handed out repeatedly. The second is a short pool, where the first slots of a layout are the ones that get copied. Array order equals the old call order, so that holds as well, and I move both comments into the loop where they now apply to every layout.

A concrete fade: the alpha is 0.5, UISprite_NPC_Duo_1 holds a picture, and UISprite_NPC_Duo_2 has no sprite2D and an alpha of 1. Under the present lines the first check passes and sets 0.5, the second fails and leaves 1. Under the new loop the Duo layout yields those two slots in order, the same test is applied to each, and the results are again 0.5 and 1. The player and the foreground are dealt with before this part, under their own flags, and I leave that code alone.

A concrete copy: the layout is Team1to2 and the pool has two free sprites, with all three slots filled. Today UISprite_NPC_Team1to2_T1_1 and UISprite_NPC_Team1to2_T2_1 take them, and the call for UISprite_NPC_Team1to2_T2_2 gets null, which is logged and skipped. With the loop, indices 0 and 1 take the two sprites and index 2 receives null, with the same logged skip.

One difference is theoretical. The fade visits layouts in the order of the enum values, which may not be the order in which the checks are written now. Each slot is set independently to the same alpha, so the order cannot change the outcome when every slot is assigned. If some slot lacked its uiSprite, both versions would throw, only possibly after a different number of slots had been faded. That is a broken scene setup in either case, and I see no reason to add handling for it here.

Callers need no attention. Both methods keep their names, parameters and return types, so the fade code and the speaker code that passes mPreviousSceneLayout go on as before. The comment on the slot fields does become false, because neither method names the slots any longer, so it has to say that a new layout needs its fields and one case in GetLayoutSlots. The summary on the copy method also mentions the switch and should speak of a layout without slots instead.

A useful test gives every slot a picture, calls the fade with 0.25 and checks that all twenty-eight report 0.25, then empties one slot and checks that a second call with 0.75 leaves that one at 0.25. For the copy, I would run each of the nine layouts against a large enough empty pool and compare the pool's pictures with the slots in order, plus the Team1to2 case with only two free sprites. A check that every slot field turns up in exactly one layout would guard against a mistyped name in the single list that remains.

@@ -114,9 +114,9 @@
     [HideInInspector]
     public UI2DSprite UISprite_Player;
     /// <summary>
-    /// Fixed NPC slots, one named group per layout; CopyLayoutToTransitionSprites and
-    /// SetAllSpritesAlpha address them by name, so a new layout needs its own fields and a case or
-    /// check in both methods.
+    /// Fixed NPC slots, one named group per layout; GetLayoutSlots says which slots belong to
+    /// which layout, and both copying and fading follow it, so a new layout needs its own fields
+    /// and one case there.
     /// </summary>
     [HideInInspector]
     public CNPCSprite UISprite_NPC_Solo_1;
@@ -158,202 +158,82 @@
             UISprite_FG.alpha = aAlpha;
         }
 
-        // Determine solo people transition 
-        if (UISprite_NPC_Solo_1.uiSprite.sprite2D != null)
-        {
-            // Slots with no sprite2D are treated as unused by the current layout and keep their
-            // alpha, so only slots holding a picture are faded.
-            UISprite_NPC_Solo_1.uiSprite.alpha = aAlpha;
-        }
-
-        // Determine duo people transition 
-        if (UISprite_NPC_Duo_1.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Duo_1.uiSprite.alpha = aAlpha;
-        }
-        if (UISprite_NPC_Duo_2.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Duo_2.uiSprite.alpha = aAlpha;
-        }
-
-        // Determine trio people transition 
-        if (UISprite_NPC_Trio_1.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Trio_1.uiSprite.alpha = aAlpha;
-        }
-        if (UISprite_NPC_Trio_2.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Trio_2.uiSprite.alpha = aAlpha;
-        }
-        if (UISprite_NPC_Trio_3.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Trio_3.uiSprite.alpha = aAlpha;
-        }
-
-        // Determine quartet people transition 
-        if (UISprite_NPC_Quartet_1.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Quartet_1.uiSprite.alpha = aAlpha;
-        }
-        if (UISprite_NPC_Quartet_2.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Quartet_2.uiSprite.alpha = aAlpha;
-        }
-        if (UISprite_NPC_Quartet_3.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Quartet_3.uiSprite.alpha = aAlpha;
-        }
-        if (UISprite_NPC_Quartet_4.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Quartet_4.uiSprite.alpha = aAlpha;
-        }
-
-        // Determine Team1to2 people transition 
-        if (UISprite_NPC_Team1to2_T1_1.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Team1to2_T1_1.uiSprite.alpha = aAlpha;
-        }
-        if (UISprite_NPC_Team1to2_T2_1.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Team1to2_T2_1.uiSprite.alpha = aAlpha;
-        }
-        if (UISprite_NPC_Team1to2_T2_2.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Team1to2_T2_2.uiSprite.alpha = aAlpha;
-        }
-
-        // Determine Team2to1 people transition 
-        if (UISprite_NPC_Team2to1_T1_1.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Team2to1_T1_1.uiSprite.alpha = aAlpha;
-        }
-        if (UISprite_NPC_Team2to1_T1_2.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Team2to1_T1_2.uiSprite.alpha = aAlpha;
-        }
-        if (UISprite_NPC_Team2to1_T2_1.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Team2to1_T2_1.uiSprite.alpha = aAlpha;
-        }
-
-        // Determine Team2to2 people transition 
-        if (UISprite_NPC_Team2to2_T1_1.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Team2to2_T1_1.uiSprite.alpha = aAlpha;
-        }
-        if (UISprite_NPC_Team2to2_T1_2.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Team2to2_T1_2.uiSprite.alpha = aAlpha;
-        }
-        if (UISprite_NPC_Team2to2_T2_1.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Team2to2_T2_1.uiSprite.alpha = aAlpha;
-        }
-        if (UISprite_NPC_Team2to2_T2_2.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Team2to2_T2_2.uiSprite.alpha = aAlpha;
-        }
-
-        // Determine Team1to3 people transition 
-        if (UISprite_NPC_Team1to3_T1_1.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Team1to3_T1_1.uiSprite.alpha = aAlpha;
-        }
-        if (UISprite_NPC_Team1to3_T2_1.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Team1to3_T2_1.uiSprite.alpha = aAlpha;
-        }
-        if (UISprite_NPC_Team1to3_T2_2.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Team1to3_T2_2.uiSprite.alpha = aAlpha;
-        }
-        if (UISprite_NPC_Team1to3_T2_3.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Team1to3_T2_3.uiSprite.alpha = aAlpha;
-        }
-
-        // Determine Team3to1 people transition 
-        if (UISprite_NPC_Team3to1_T1_1.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Team3to1_T1_1.uiSprite.alpha = aAlpha;
-        }
-        if (UISprite_NPC_Team3to1_T1_2.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Team3to1_T1_2.uiSprite.alpha = aAlpha;
-        }
-        if (UISprite_NPC_Team3to1_T1_3.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Team3to1_T1_3.uiSprite.alpha = aAlpha;
-        }
-        if (UISprite_NPC_Team3to1_T2_1.uiSprite.sprite2D != null)
-        {
-            UISprite_NPC_Team3to1_T2_1.uiSprite.alpha = aAlpha;
+        // Determine people transition, layout by layout
+        for (int i = 0; i < sEventLayouts.Length; ++i)
+        {
+            CNPCSprite[] slots = GetLayoutSlots(sEventLayouts[i]);
+            for (int j = 0; j < slots.Length; ++j)
+            {
+                // Slots with no sprite2D are treated as unused by the current layout and keep
+                // their alpha, so only slots holding a picture are faded.
+                if (slots[j].uiSprite.sprite2D != null)
+                {
+                    slots[j].uiSprite.alpha = aAlpha;
+                }
+            }
         }
     }
 
     /// <summary>
     /// Takes one pool sprite per slot of the given layout, in slot order, and copies the slot into
-    /// it; a layout not listed in the switch copies nothing.
+    /// it; a layout without slots copies nothing.
     /// </summary>
     void CopyLayoutToTransitionSprites(NGameConstants.EEventLayoutType aLayout)
     {
+        CNPCSprite[] slots = GetLayoutSlots(aLayout);
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            // Argument order matters: GetAndEnableFreeTransitionSprite runs first, then
+            // CopySpriteValues sets its sprite2D, which is what keeps the next call from
+            // returning the same pool sprite.
+            // If the pool runs short, later calls get null and CopySpriteValues logs an error and
+            // skips that slot, so the first slots of a layout are the ones that get copied.
+            CopySpriteValues(slots[i], GetAndEnableFreeTransitionSprite());
+        }
+    }
+
+    /// <summary>
+    /// The one place that says which NPC slots make up a layout, in slot order. Builds a new array
+    /// from the current fields on each call; a layout not listed in the switch has no slots.
+    /// </summary>
+    CNPCSprite[] GetLayoutSlots(NGameConstants.EEventLayoutType aLayout)
+    {
+        CNPCSprite[] slots;
         switch (aLayout)
         {
             case NGameConstants.EEventLayoutType.Solo:
-                // Argument order matters: GetAndEnableFreeTransitionSprite runs first, then
-                // CopySpriteValues sets its sprite2D, which is what keeps the next call from
-                // returning the same pool sprite.
-                CopySpriteValues(UISprite_NPC_Solo_1, GetAndEnableFreeTransitionSprite());
+                slots = new CNPCSprite[] { UISprite_NPC_Solo_1 };
                 break;
             case NGameConstants.EEventLayoutType.Duo:
-                CopySpriteValues(UISprite_NPC_Duo_1, GetAndEnableFreeTransitionSprite());
-                CopySpriteValues(UISprite_NPC_Duo_2, GetAndEnableFreeTransitionSprite());
+                slots = new CNPCSprite[] { UISprite_NPC_Duo_1, UISprite_NPC_Duo_2 };
                 break;
             case NGameConstants.EEventLayoutType.Trio:
-                CopySpriteValues(UISprite_NPC_Trio_1, GetAndEnableFreeTransitionSprite());
-                CopySpriteValues(UISprite_NPC_Trio_2, GetAndEnableFreeTransitionSprite());
-                CopySpriteValues(UISprite_NPC_Trio_3, GetAndEnableFreeTransitionSprite());
+                slots = new CNPCSprite[] { UISprite_NPC_Trio_1, UISprite_NPC_Trio_2, UISprite_NPC_Trio_3 };
                 break;
             case NGameConstants.EEventLayoutType.Quartet:
-                CopySpriteValues(UISprite_NPC_Quartet_1, GetAndEnableFreeTransitionSprite());
-                CopySpriteValues(UISprite_NPC_Quartet_2, GetAndEnableFreeTransitionSprite());
-                CopySpriteValues(UISprite_NPC_Quartet_3, GetAndEnableFreeTransitionSprite());
-                CopySpriteValues(UISprite_NPC_Quartet_4, GetAndEnableFreeTransitionSprite());
+                slots = new CNPCSprite[] { UISprite_NPC_Quartet_1, UISprite_NPC_Quartet_2, UISprite_NPC_Quartet_3, UISprite_NPC_Quartet_4 };
                 break;
             case NGameConstants.EEventLayoutType.Team1to2:
-                // If the pool runs short, later calls get null and CopySpriteValues logs an error
-                // and skips that slot, so the first slots of a layout are the ones that get
-                // copied.
-                CopySpriteValues(UISprite_NPC_Team1to2_T1_1, GetAndEnableFreeTransitionSprite());
-                CopySpriteValues(UISprite_NPC_Team1to2_T2_1, GetAndEnableFreeTransitionSprite());
-                CopySpriteValues(UISprite_NPC_Team1to2_T2_2, GetAndEnableFreeTransitionSprite());
+                slots = new CNPCSprite[] { UISprite_NPC_Team1to2_T1_1, UISprite_NPC_Team1to2_T2_1, UISprite_NPC_Team1to2_T2_2 };
                 break;
             case NGameConstants.EEventLayoutType.Team2to1:
-                CopySpriteValues(UISprite_NPC_Team2to1_T1_1, GetAndEnableFreeTransitionSprite());
-                CopySpriteValues(UISprite_NPC_Team2to1_T1_2, GetAndEnableFreeTransitionSprite());
-                CopySpriteValues(UISprite_NPC_Team2to1_T2_1, GetAndEnableFreeTransitionSprite());
+                slots = new CNPCSprite[] { UISprite_NPC_Team2to1_T1_1, UISprite_NPC_Team2to1_T1_2, UISprite_NPC_Team2to1_T2_1 };
                 break;
             case NGameConstants.EEventLayoutType.Team2to2:
-                CopySpriteValues(UISprite_NPC_Team2to2_T1_1, GetAndEnableFreeTransitionSprite());
-                CopySpriteValues(UISprite_NPC_Team2to2_T1_2, GetAndEnableFreeTransitionSprite());
-                CopySpriteValues(UISprite_NPC_Team2to2_T2_1, GetAndEnableFreeTransitionSprite());
-                CopySpriteValues(UISprite_NPC_Team2to2_T2_2, GetAndEnableFreeTransitionSprite());
+                slots = new CNPCSprite[] { UISprite_NPC_Team2to2_T1_1, UISprite_NPC_Team2to2_T1_2, UISprite_NPC_Team2to2_T2_1, UISprite_NPC_Team2to2_T2_2 };
                 break;
             case NGameConstants.EEventLayoutType.Team1to3:
-                CopySpriteValues(UISprite_NPC_Team1to3_T1_1, GetAndEnableFreeTransitionSprite());
-                CopySpriteValues(UISprite_NPC_Team1to3_T2_1, GetAndEnableFreeTransitionSprite());
-                CopySpriteValues(UISprite_NPC_Team1to3_T2_2, GetAndEnableFreeTransitionSprite());
-                CopySpriteValues(UISprite_NPC_Team1to3_T2_3, GetAndEnableFreeTransitionSprite());
+                slots = new CNPCSprite[] { UISprite_NPC_Team1to3_T1_1, UISprite_NPC_Team1to3_T2_1, UISprite_NPC_Team1to3_T2_2, UISprite_NPC_Team1to3_T2_3 };
                 break;
             case NGameConstants.EEventLayoutType.Team3to1:
-                CopySpriteValues(UISprite_NPC_Team3to1_T1_1, GetAndEnableFreeTransitionSprite());
-                CopySpriteValues(UISprite_NPC_Team3to1_T1_2, GetAndEnableFreeTransitionSprite());
-                CopySpriteValues(UISprite_NPC_Team3to1_T1_3, GetAndEnableFreeTransitionSprite());
-                CopySpriteValues(UISprite_NPC_Team3to1_T2_1, GetAndEnableFreeTransitionSprite());
+                slots = new CNPCSprite[] { UISprite_NPC_Team3to1_T1_1, UISprite_NPC_Team3to1_T1_2, UISprite_NPC_Team3to1_T1_3, UISprite_NPC_Team3to1_T2_1 };
                 break;
             default:
-                break;
-        }
+                slots = new CNPCSprite[0];
+                break;
+        }
+
+        return slots;
     }
 
     // Helper function to fetch free transition sprite {return null if all sprites are used}
@@ -462,6 +342,10 @@
     private int mEventIndexActive;
     private int mEventSceneCounter;
 
+    // Every layout type, read once from the enum so that fading reaches the slots of all layouts
+    private static readonly NGameConstants.EEventLayoutType[] sEventLayouts =
+        (NGameConstants.EEventLayoutType[])Enum.GetValues(typeof(NGameConstants.EEventLayoutType));
+
     // Stores challenges seen in this run for repetition prevention
     private List<int> mChallengesOccurredInThisRun;
 
